The handler tests only put one remote user, uid 22, in a room with the local user. A handler that mixed up uids between participants, or stopped reporting the rest of the room once somebody left, could still pass. Please cover a room with two remote users: each one's join, mute and leave should be reported under that user's own uid, and one leaving should affect neither the other's reports nor the local connection. Entering a room as the local user is also repeated by hand, without checking that the join succeeded; tests that only need it as setup should share one checked way in.

The remote-user test has two engines in the room. The local user joins as uid 11, and a second engine joins as uid 22 to play the remote side. It ends with that engine leaving and the listeners receiving "left 22 audience:False quit:True". That is a good walk through one participant's life, but every remote report in it can only be about 22.

That is the weakness. With a single remote user, a handler that remembers the last uid it saw and stamps it on every report gives the same strings as one that passes on the uid of each callback. So does a handler that drops its participant state altogether when anybody leaves, because nobody remains in the room to be reported afterwards. The uid in the expected text looks like a check of identity, yet it never has a competitor.

The smallest scenario that tells these apart has two remote users who are muted at the same time. I use 22 and 33 next to the local 11. Both join, 22 mutes its audio, 33 mutes its audio, then 22 unmutes. The third step matters most: the latest user to do anything is 33, so a handler with a remembered uid would report the resumed microphone for 33, while the expected report ends in 22.

The second half covers departure. When 22 leaves, the listeners should get the same kind of quit report the existing test expects, and the handler should still say it is connected, because the local user has gone nowhere. Then 33 turns its camera off and should appear as "camera off 33", and finally 33 leaves and should appear as "left 33 audience:False quit:True". I check IsConnected after each departure, since the last remote user leaving is the other moment when a handler might wrongly decide that the call is over.

All of this fits the single ordered queue that the listeners already provide. One EngineListeners object is registered for every kind of event, so reading with Next after each action pins the order as well as the text. If a departure produced an extra report about the wrong user, the following read would pick it up instead of the camera report and fail. I therefore need no separate assertion that the queue is empty, nor any new ability on the listener class.

Setup is the other thing to settle. The remote-user test and the failed-connection test both start an engine, join as 11 and read "connected" and "joined 11 local" before their own subject begins. A third copy would be the easy route, but both copies also ignore what JoinChannel returns. If a join were refused, the test would stumble over a missing report instead of naming the refusal. A shared helper that asserts ERROR_OK first makes the cause plain, and the two existing tests get that check as well.

I considered adding an optional room argument to StartEngine instead. That method is also what starts the remote engines, whose own listeners are deliberately not read, so a join inside it would have to know whether to consume reports. Keeping StartEngine as it is and placing JoinAsLocalUser on top leaves the two roles distinct. The helper returns the handler, not the engine: the failure test calls a callback on the handler, the new test reads IsConnected from it, and after the join neither does anything more with the local engine. The remote-user test simply ignores the result.

For the existing tests the effect is easy to trace. With "room-remote", the present lines join, discard the result and read two reports; through the helper the same join happens with the same token, room and uid, its result must be ERROR_OK, and the same two reports are read, so the next one is still "joined 22". With a reason of CONNECTION_CHANGED_INTERRUPTED, the failure test still joins "room-failure-CONNECTION_CHANGED_INTERRUPTED", so each row keeps a room of its own.

Room names need the same care in the new case. It uses "room-two-remotes", distinct from the other names, so an engine still sitting in another test's room should not leak reports into this queue. I hold the name in a constant because three joins have to agree on it; a typo in one would look like a missing join report. The remote joins stay written out with literal uids, which keeps each uid next to the report expected for it.

The test that is about joining and leaving should keep its explicit steps, because there the join is the subject and not the setup. The comment at the top of the file describes how tests are put together, so it has to mention the helper and the fact that it reads the two join reports. Otherwise someone adding a test could wait for "connected" a second time. No production code is involved; if the new case fails, the handler is the probable place to look.

@@ -2,7 +2,8 @@
  * Drives Agora callbacks into AgoraEventHandler and checks what the handler reports. StartEngine
  * makes an engine, attaches a handler bound to the wrapper singleton and registers one
  * EngineListeners object as the connection listener and as all four participant listeners. Every
- * report therefore lands in one queue, which tests read in order with Next. Tests either act on
+ * report therefore lands in one queue, which tests read in order with Next. JoinAsLocalUser also
+ * joins a room as uid 11 and reads the two reports of that join. Tests either act on
  * the engine (join, mute, leave) or call a handler callback directly, then compare the reported
  * strings and IsConnected. The reason-mapping rows call TaltalixEnumTypesMapper alone.
  */
@@ -39,6 +40,19 @@
             return engine;
         }
 
+        /// <summary>
+        /// Starts an engine and joins the room as uid 11, for tests that need the join only as setup.
+        /// Its two reports are read here, so the caller's first Next is what happens afterwards.
+        /// </summary>
+        private static AgoraEventHandler JoinAsLocalUser(EngineListeners listeners, string room)
+        {
+            IAgoraRtcEngine engine = StartEngine(listeners, out AgoraEventHandler handler);
+            Assert.Equal(ERROR_CODE_TYPE.ERROR_OK, engine.JoinChannel("token", room, "", 11));
+            Assert.Equal("connected", listeners.Next());
+            Assert.Equal("joined 11 local", listeners.Next());
+            return handler;
+        }
+
         [Fact]
         public void JoiningAndLeavingARoomIsReportedToTheListeners()
         {
@@ -62,10 +76,7 @@
         public void ARemoteUserJoiningMutingAndLeavingIsReportedToTheListeners()
         {
             var listeners = new EngineListeners();
-            IAgoraRtcEngine engine = StartEngine(listeners, out _);
-            engine.JoinChannel("token", "room-remote", "", 11);
-            Assert.Equal("connected", listeners.Next());
-            Assert.Equal("joined 11 local", listeners.Next());
+            JoinAsLocalUser(listeners, "room-remote");
 
             // A second engine joining the same room as uid 22 acts as the remote user; its own
             // listeners are not read.
@@ -87,6 +98,39 @@
             remote.LeaveChannel();
             // The remote leaving is reported as a quit by a non-audience user.
             Assert.Equal("left 22 audience:False quit:True", listeners.Next());
+        }
+
+        [Fact]
+        public void TwoRemoteUsersAreReportedApartFromEachOther()
+        {
+            const string room = "room-two-remotes";
+            var listeners = new EngineListeners();
+            AgoraEventHandler handler = JoinAsLocalUser(listeners, room);
+
+            IAgoraRtcEngine first = StartEngine(new EngineListeners(), out _);
+            first.JoinChannel("token", room, "", 22);
+            Assert.Equal("joined 22", listeners.Next());
+            IAgoraRtcEngine second = StartEngine(new EngineListeners(), out _);
+            second.JoinChannel("token", room, "", 33);
+            Assert.Equal("joined 33", listeners.Next());
+
+            // Both are muted at the same time, so each report has to carry the uid it belongs to.
+            first.MuteLocalAudioStream(true);
+            Assert.Equal("microphone DorriVoDevicestatePaused 22", listeners.Next());
+            second.MuteLocalAudioStream(true);
+            Assert.Equal("microphone DorriVoDevicestatePaused 33", listeners.Next());
+            first.MuteLocalAudioStream(false);
+            Assert.Equal("microphone DorriVoDevicestateResumed 22", listeners.Next());
+
+            first.LeaveChannel();
+            Assert.Equal("left 22 audience:False quit:True", listeners.Next());
+            // One remote leaving ends neither the local connection nor the reports on the other.
+            Assert.True(handler.IsConnected);
+            second.MuteLocalVideoStream(true);
+            Assert.Equal("camera off 33", listeners.Next());
+            second.LeaveChannel();
+            Assert.Equal("left 33 audience:False quit:True", listeners.Next());
+            Assert.True(handler.IsConnected);
         }
 
         [Theory]
@@ -112,11 +156,8 @@
         public void AFailedConnectionIsReportedWithItsMappedReason(CONNECTION_CHANGED_REASON_TYPE reason, string reported)
         {
             var listeners = new EngineListeners();
-            IAgoraRtcEngine engine = StartEngine(listeners, out AgoraEventHandler handler);
             // The room name includes the reason, so each row joins a room of its own.
-            engine.JoinChannel("token", "room-failure-" + reason, "", 11);
-            Assert.Equal("connected", listeners.Next());
-            Assert.Equal("joined 11 local", listeners.Next());
+            AgoraEventHandler handler = JoinAsLocalUser(listeners, "room-failure-" + reason);
 
             // What the SDK reports when the room is lost for good.
             handler.OnConnectionStateChanged(CONNECTION_STATE_TYPE.CONNECTION_STATE_FAILED, reason);
